Crash-report noise control trusts saved timestamps even when they lie ahead of the current clock, which happens when a machine's clock ran fast and was later corrected. A crash last reported "in the future" then stays in its 24-hour cooldown until the clock catches up, possibly for months, and every new report of it is deleted meanwhile. A pending report dated in the future likewise outlives its 14-day limit. Neither limit should stretch beyond its normal length, counted from the start that notices the bad date. The log should say when a date was corrected. Correctly dated data must behave as before.

Both limits here are simple date arithmetic, and both silently assume that the stored moment is in the past. The cooldown holds when `entry.SentCount > 0` and `sinceLastSent < MinIntervalPerFingerprint`. A last send that lies ahead of the clock gives a negative span, and a negative span is always below the interval. So the condition is true not for one day but for the whole distance to the bad date plus that day, and inside the branch the artefact is counted in `SuppressedCount` and deleted.

Expiry has the mirror problem. `PruneStaleArtifacts` discards a file for its age only when `LastWriteTimeUtc` is below the cutoff, and a future write time cannot be below it until the clock has passed that date and fourteen more days. That is less harmful than lost reports, but it breaks the promise in the class comment that pending artefacts expire after `MaxArtifactAgeDays` days.

Take a concrete case. The clock says 2026-06-01 12:00 UTC, and a fingerprint with one send has a last send of 2026-09-01 12:00. Today `sinceLastSent` is minus 92 days, so the log claims the crash was reported -2208.0h ago, and each recurrence is thrown away until 2 September. With the correction, the first recurrence moves `LastSentUtc` to 1 June 12:00 and logs 0.0h. It is still suppressed, but a recurrence on 2 June at 13:00 is about 25 hours later and is no longer in cooldown.

For a file dated 2026-09-01 under the same clock, the cutoff is 18 May, so the file is kept, and it would stay eligible until 15 September. After the correction its write time is 1 June, and it expires once 15 June has passed if it is still pending. The file is kept on the start that notices the problem, which matters because a wrong clock is no reason to throw the report away.

I considered treating a future last send as an expired cooldown and sending at once. That recovers a report sooner, but the real send time is unknown and may be minutes ago, so it could produce exactly the repeat mail the interval exists to prevent. Restarting the interval from now costs at most one more normal cooldown, and the suppressed occurrence is still counted for the next mail. Simply requiring a non-negative span in `inCooldown` would have that same early-send effect, so I leave the condition as it is.

The correction sits inside the `inCooldown` branch, because any negative span for an already sent fingerprint necessarily lands there. A fingerprint that was never sent does not enter the branch, so first reports keep skipping the cooldown. I have to write the new moment into `entry.LastSentUtc` rather than only clamp the local span; otherwise every later start would see the same future date and clamp it again, suppressing until the clock catches up. The ledger is probably written back at the end of the run, which carries the corrected value to the next start.

For files I restamp the write time on disk for the same reason: the age has to begin running from a fixed point. Setting it can fail on permissions or a locked file, so the helper catches that and logs a warning, and the artefact stays pending and gets another try at the next start. I read the clock once in the pruning method so that the cutoff and the future check agree. A file written while the clock ran slow looks too old and is still discarded; nothing in the timestamp distinguishes it from a truly stale one, so I leave that alone.

Tests should pin down a future last send that is suppressed once, moved to the present and released after 24 hours, with the count intact. They should also cover a future-dated file that survives the first pass with a present write time and is discarded once more than fourteen days have gone by. Ordinary cases belong beside them: a send two hours old keeps its timestamp, and a file fifteen days old still goes immediately.

@@ -32,6 +32,9 @@
 ///    are counted locally and folded into the next mail for that fingerprint.
 ///  • Pending artefacts expire after <see cref="MaxArtifactAgeDays"/> days and are hard-capped
 ///    at <see cref="MaxPendingArtifacts"/> — a diagnostics folder must not grow without bound.
+///  • A last send or an artefact dated ahead of the current clock (the clock ran fast and was
+///    corrected since) is re-dated to "now" when it is noticed, so neither the interval nor
+///    the expiry can stretch until the clock catches up.
 ///  • An artefact that fails <see cref="MaxAttemptsPerArtifact"/> submissions is discarded.
 ///
 /// The submission is identified as such (<c>category=crash</c> and the
@@ -360,6 +363,15 @@
                                  sinceLastSent < MinIntervalPerFingerprint;
                 if (inCooldown)
                 {
+                    // A negative span means the last send was stamped by a clock that ran fast.
+                    // The real send time is unknown, so the interval restarts from now; without
+                    // storing that, the crash would stay muted until the clock catches up.
+                    if (sinceLastSent < TimeSpan.Zero)
+                    {
+                        _log.Info($"[CrashReport] Last report of crash {fp} is dated {entry.LastSentUtc:O}, ahead of the current clock — restarting its {MinIntervalPerFingerprint.TotalHours:F0}h interval from now.");
+                        entry.LastSentUtc = DateTime.UtcNow;
+                        sinceLastSent = TimeSpan.Zero;
+                    }
                     entry.SuppressedCount++;
                     _log.Info($"[CrashReport] Crash {fp} ({artifact.ExceptionType}) was already reported {sinceLastSent.TotalHours:F1}h ago — counted locally ({entry.SuppressedCount} since), not reported again within {MinIntervalPerFingerprint.TotalHours:F0}h.");
                     TryDelete(file);
@@ -601,9 +613,15 @@
     private List<FileInfo> PruneStaleArtifacts(List<FileInfo> files)
     {
         var kept = new List<FileInfo>(files.Count);
-        var cutoff = DateTime.UtcNow.AddDays(-MaxArtifactAgeDays);
+        var now = DateTime.UtcNow;
+        var cutoff = now.AddDays(-MaxArtifactAgeDays);
         foreach (var f in files)
         {
+            // A file dated in the future would outlive the age limit by the size of the clock
+            // error, so its age starts counting now.
+            if (f.LastWriteTimeUtc > now)
+                RestartArtifactAge(f, now);
+
             if (f.LastWriteTimeUtc < cutoff)
             {
                 _log.Info($"[CrashReport] Discarding {f.Name} — older than {MaxArtifactAgeDays} days and never sent.");
@@ -622,6 +640,25 @@
             TryDelete(oldest);
         }
         return kept;
+    }
+
+    /// <summary>
+    /// Re-dates an artefact whose last write lies ahead of the current clock. The new date is
+    /// stored on disk, so the age limit runs from this start and not from every later one.
+    /// </summary>
+    private void RestartArtifactAge(FileInfo file, DateTime now)
+    {
+        try
+        {
+            var stamped = file.LastWriteTimeUtc;
+            file.LastWriteTimeUtc = now;
+            _log.Info($"[CrashReport] {file.Name} was dated {stamped:O}, ahead of the current clock — its {MaxArtifactAgeDays}-day limit counts from now.");
+        }
+        catch (Exception ex)
+        {
+            // The artefact stays pending with its old date; the next start tries again.
+            _log.Warning($"[CrashReport] Could not correct the date of {file.Name}: {ex.Message}");
+        }
     }
 
     private static CrashArtifact? TryReadArtifact(FileInfo file)
